When outlets are deleted, the OUTLET flag of their manholes is supposed to go back to 0. If that step fails, the error vanishes: the outlet is gone, the manhole may still claim to have one, and no code in the program can find out. We want code that works with the outlet group to be able to learn that the reset failed, for which deleted outlets, and with what error, so it can warn the user or repair the flag. A failed reset must still not make the deletion fail. Errors thrown by the listening code itself are not hidden.

After a delete, the group asks AreParentsOfGroup whether the deleted outlets belong to manholes, and if so calls SetParentsPropertyToValue to put the OUTLET flag to (short)0. Both calls sit in a try block whose catch is bare and empty. The comment above says this is deliberate: the delete should still count as successful even if the flag cannot be reset. I agree with that aim, but the empty catch does more than it needs to. It protects the delete and also destroys the only evidence that the outlet and its manhole now disagree.

Letting the exception escape would be the shortest way to make the failure known, but it breaks the stated intent, because the outlet is already deleted by the time this runs. Returning a status is not possible, since OnAfterDelete is a void override. An event fits best: the group stays unaware of who cares, and whoever holds the group can decide whether to show a warning or try the reset again. I name it ManholeFlagResetFailed, so that it speaks about this one step and not about deletion in general.

The listener needs two things to act: which outlets were deleted and what went wrong. I put both in a small event arguments class, with DeletedOutlets holding the very list that OnAfterDelete receives and Error holding the caught exception. I do not copy the list. Copying would need knowledge of IFOGGroupObjectNamesList that I would have to check first, and the event is raised synchronously, while the list is still the argument of the running call. A listener that wants to keep the names for later should probably take what it needs at once.

Take a manhole whose OUTLET flag is 1 and whose outlet is deleted, and suppose SetParentsPropertyToValue throws an InvalidOperationException before writing anything. Under the present lines the catch swallows it, the method ends normally and the flag stays at 1 with nobody told. Under the new lines the method still ends normally when nobody listens or the listener returns, and the flag is still 1, but a subscriber is called once with Error being that same exception instance and DeletedOutlets being the list passed in. If the call succeeds instead, the flag becomes 0 and no event is raised, exactly as silent as today.

The event also covers an exception from AreParentsOfGroup, since that call is in the same try. In that case the group never finds out whether the outlets have manholes, so the event means that the flag may be stale, not that it certainly is. Likewise, if several outlets are deleted together, some manholes may already be at 0 when the error occurs. I word the description of the event as a possibility for that reason, and a listener should check the flags before repairing them.

A listener that throws is a separate question. I raise the event from the catch block, so such an exception leaves OnAfterDelete. Wrapping the call in another silent catch would bring back the very problem I am removing, only one level further out. With no subscriber nothing can escape that does not escape today, so existing code is unaffected, and the description of the event states the rule for those who do subscribe. The comment in the try block also has to change, because the error is no longer simply swallowed.

On compatibility, He7OutletObjectGroup is a sealed class derived from this one. It inherits the event without having to do anything, and the constructor it relies on keeps its signature. Catching Exception in place of the bare catch needs the System namespace, as do EventArgs and EventHandler, so I import it. I copy the handler to a local variable before testing it for null, which keeps an unsubscribe on another thread from causing a failure between the test and the call.

A test should use a group whose flag reset can be made to throw. It should pin down that the method returns normally without subscribers, that a subscriber is called exactly once with the same list and the same exception, that a successful reset raises nothing, and that an exception from the subscriber reaches the caller. A case where the parent check itself throws is worth having too, because it is easy to lose if someone later narrows the try block.

@@ -1,3 +1,4 @@
+using System;
 using FOG.Project.Objects;
 using FOG.Common;
 using FOG.Interfaces;
@@ -10,6 +11,13 @@
     /// </summary>
     public abstract class HystemExtranOutletObjectGroup : FOGHystemExtranObjectGroup
     {
+        /// <summary>
+        /// Возникает, если после удаления выпусков не удалось сбросить признак OUTLET у колодцев.
+        /// Признак у части колодцев может остаться устаревшим. Удаление при этом считается успешным.
+        /// Исключения самих обработчиков не подавляются.
+        /// </summary>
+        public event EventHandler<ManholeFlagResetFailedEventArgs> ManholeFlagResetFailed;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="HystemExtranOutletObjectGroup"/>.
         /// </summary>
@@ -61,8 +69,8 @@
             }
             try
             {
-                // Any error while resetting the flag is swallowed, so the delete itself still
-                // counts as successful.
+                // An error while resetting the flag is not rethrown, so the delete itself still
+                // counts as successful. It is reported through ManholeFlagResetFailed.
                 if (this.AreParentsOfGroup(objectNamesToDelete, StructureConstants.Manholes.ELEMENT_NAME))
                 {
                     // When the deleted outlets belong to manholes, the OUTLET flag of those
@@ -70,9 +78,41 @@
                     FogObjectGroup.SetParentsPropertyToValue(objectNamesToDelete, HeStructureConstants.Manholes.OUTLET, (short)0);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                EventHandler<ManholeFlagResetFailedEventArgs> handler = this.ManholeFlagResetFailed;
+                if (handler != null)
+                {
+                    handler(this, new ManholeFlagResetFailedEventArgs(objectNamesToDelete, ex));
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Данные события о неудачном сбросе признака OUTLET у колодцев.
+    /// </summary>
+    public class ManholeFlagResetFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="ManholeFlagResetFailedEventArgs"/>.
+        /// </summary>
+        /// <param name="deletedOutlets">Имена удаленных выпусков.</param>
+        /// <param name="error">Ошибка, возникшая при сбросе признака.</param>
+        public ManholeFlagResetFailedEventArgs(IFOGGroupObjectNamesList deletedOutlets, Exception error)
+        {
+            this.DeletedOutlets = deletedOutlets;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Имена удаленных выпусков.
+        /// </summary>
+        public IFOGGroupObjectNamesList DeletedOutlets { get; private set; }
+
+        /// <summary>
+        /// Ошибка, возникшая при сбросе признака.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
